A hub starts out with sensible limits, split points and work types for each temperature class, but once someone has edited them there is no way to get back to those values. The only route is to build a fresh hub, which has empty codes and names and is a different object from the one already in use. Let an existing hub be returned to its starting limits, split points and work types in one step. Its code, display name and job codes must stay as they are, and listeners must hear about it as they would any other edit.

The constructor is the only place that knows what a hub should start with. It writes 26 and 21 for ambient, chilled and fruit-and-veg, 21 and 21 for frozen, and then the four work types "AMB", "+3", "-25" and "+5". All of these are bare literals inside the constructor body, and its own comment says so of the limits. Nothing outside the constructor can ask for them, so a screen or a service that wants to undo a set of edits has to repeat the numbers or give up the object.

Giving up the object is a poor answer. The constructor also sets the code, the display name and both job codes to empty strings, so a replacement hub has to have those copied across by hand. It is also a different instance. I know that a bulk job setting keeps a hub in its allocatedHub field and that there is a collection class for hubs, so swapping one out probably means finding every holder of the old reference.

So I want an operation on the hub itself, RestoreDefaultLimits, which puts back the eight limit values and the four work types and leaves the four identifying strings alone. That division follows what the values mean. The limits and work types have real starting values worth returning to, whereas the codes and the name start empty and only make sense once somebody has filled them in. Blanking them would destroy data instead of restoring anything.

The starting values need one home if two places are going to use them. I move them into private constants with an Initial prefix and have both the constructor and the new method read those. Leaving the literals in the constructor and repeating them in the method would work on the first day and drift apart the first time somebody tunes a limit. Three integers are enough, because three classes share the same maximum and all four share the same split point; only frozen needs a maximum of its own. I keep the constants private because callers need the operation, not the raw numbers.

The method writes through the property setters, not the fields. The constructor assigns most fields directly because nobody can be listening to a hub that is still being built, but a hub that is being restored may well be bound to a form. The setter sequence described at the top of the file is the one I want here: OnPropertyChanging decides, the field is stored, then validation and the change notification run under that property's name. If OnPropertyChanging refuses a write, that one property keeps its value and the rest carry on, which is what would happen if a user made the same twelve edits one after another.

I deliberately do not call MarkClean in the method. The constructor needs it because two of its work types go through setters and a new hub should not look changed. A restored hub is the opposite case: its values have moved away from whatever was last saved, and clearing the changed state would risk those new values never being stored. Whether the hub ends up marked as changed is therefore left to the base class, as with any other write through a setter.

Take a hub whose ambient maximum has been set to 40, its ambient split point to 30 and its chilled work type to "+4", with a code already filled in. Today the nearest thing is a new hub, which gives 26, 21 and "+3" but an empty code. With the new method the same hub goes to 26, 21 and "+3" and its code is untouched. A hub whose frozen maximum has been raised to 26 comes back to 21, not to the 26 that the other classes use.

The order inside the method deserves a thought, because a pair is briefly half restored. With 40 and 30 as the old values, the maximum becomes 26 while the split point is still 30, and only then does the split point drop to 21. Setting the split point first has the mirror problem when the old maximum is below 21. I put the maximum first in every pair for consistency. If a validation rule elsewhere compares the two, it could complain about that middle state, so that still has to be checked.

For a newly built hub nothing should differ. The constructor assigns the same values in the same order, ambient and chilled work types still go straight to their fields, and the frozen and fruit-and-veg ones still go through their setters. The comment about literal ints would become false, so it now points at the constants and says that changing them affects both new hubs and the restore.

A test should change all twelve settings along with the four identifying strings, restore, and compare the twelve with those of a new hub while checking that the strings have survived. A second should subscribe to the change event and confirm that an altered property is announced under its own name. I would also pin the literal starting values of a new hub, frozen in particular, since a slip between the two maximum constants would otherwise pass a test that only compares one hub with another.

@@ -5,7 +5,8 @@
  * from CompanyDataObject decides whether the write happens, then the field is stored, then
  * validation and the change notification run for that property's name. The constructor seeds all
  * sixteen fields and ends with MarkClean, so a new hub starts populated, and every later change
- * goes through that setter sequence.
+ * goes through that setter sequence. RestoreDefaultLimits uses it to put the limits and work types
+ * back to their starting values, leaving the identifying strings and job codes alone.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
@@ -55,6 +56,18 @@
         private string fruitVegWorkType;
 
         /// <summary>
+        /// Starting values shared by the constructor and RestoreDefaultLimits. Frozen has its own
+        /// maximum; the split point is the same for all four classes.
+        /// </summary>
+        private const int InitialMaximum = 26;
+        private const int InitialFrozenMaximum = 21;
+        private const int InitialSplitPoint = 21;
+        private const string InitialAmbientWorkType = "AMB";
+        private const string InitialChilledWorkType = "+3";
+        private const string InitialFrozenWorkType = "-25";
+        private const string InitialFruitVegWorkType = "+5";
+
+        /// <summary>
         /// OnPropertyChanging receives the old and new values, and its result decides whether
         /// anything happens. When it returns false, the field keeps its old value and neither
         /// validation nor the change event runs. Validation runs after the store, so it sees the
@@ -312,6 +325,29 @@
                     OnPropertyChanged(nameof(FruitVegWorkType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the limits, split points and work types back to the values a new hub starts with.
+        /// Code, DisplayName and both job codes are kept. The property setters are used so that
+        /// validation and listeners see each change, and MarkClean is not called because this is
+        /// an edit like any other.
+        /// </summary>
+        public void RestoreDefaultLimits()
+        {
+            DefaultMaximumAmbient = InitialMaximum;
+            DefaultAmbientSplitPoint = InitialSplitPoint;
+            DefaultMaximumChilled = InitialMaximum;
+            DefaultChilledSplitPoint = InitialSplitPoint;
+            DefaultMaximumFrozen = InitialFrozenMaximum;
+            DefaultFrozenSplitPoint = InitialSplitPoint;
+            DefaultMaximumFruitVeg = InitialMaximum;
+            DefaultFruitVegSplitPoint = InitialSplitPoint;
+
+            AmbientWorkType = InitialAmbientWorkType;
+            ChilledWorkType = InitialChilledWorkType;
+            FrozenWorkType = InitialFrozenWorkType;
+            FruitVegWorkType = InitialFruitVegWorkType;
         }
 
         /// <summary>
@@ -327,25 +363,25 @@
             standardDirectJobCode = "";
             standardHubJobCode = "";
 
-            // The limits are literal ints rather than named constants. Editing them changes what
-            // each newly constructed hub starts with, but has no effect on hubs already built.
-            defaultMaximumAmbient = 26;
-            defaultAmbientSplitPoint = 21;
-            defaultMaximumChilled = 26;
-            defaultChilledSplitPoint = 21;
-            defaultMaximumFrozen = 21;
-            defaultFrozenSplitPoint = 21;
-            defaultMaximumFruitVeg = 26;
-            defaultFruitVegSplitPoint = 21;
+            // The limits come from the Initial constants. Editing those changes what each newly
+            // constructed hub starts with and what RestoreDefaultLimits puts back.
+            defaultMaximumAmbient = InitialMaximum;
+            defaultAmbientSplitPoint = InitialSplitPoint;
+            defaultMaximumChilled = InitialMaximum;
+            defaultChilledSplitPoint = InitialSplitPoint;
+            defaultMaximumFrozen = InitialFrozenMaximum;
+            defaultFrozenSplitPoint = InitialSplitPoint;
+            defaultMaximumFruitVeg = InitialMaximum;
+            defaultFruitVegSplitPoint = InitialSplitPoint;
 
             // The ambient and chilled work types are written straight to their fields and raise
             // nothing, unlike the two assignments that follow.
-            ambientWorkType = "AMB";
-            chilledWorkType = "+3";
+            ambientWorkType = InitialAmbientWorkType;
+            chilledWorkType = InitialChilledWorkType;
             // These two use the property setters, so change events fire during construction,
             // unlike the field assignments above.
-            FrozenWorkType = "-25";
-            FruitVegWorkType = "+5";
+            FrozenWorkType = InitialFrozenWorkType;
+            FruitVegWorkType = InitialFruitVegWorkType;
 
             // Cleared last so that the setter calls above do not leave a new hub marked as
             // changed.
